Every Reset on the SiSi read model throws NotImplementedException, so an instance that has been filled or marked for editing can never be returned to its starting state. The only way to get a clean one for the same SiSiId is to build another object, a needless allocation wherever read models are refreshed often. Resetting should work and leave the instance as it was when constructed, ready for reuse. A reset asked for through the data-update or open-for-edit interface should affect only the state that interface is about. Event processing is not part of this.

The read model holds one SiSiId, its test, two flags and two dates, and the header comment says that everything except ModelId can be reassigned by any caller. It therefore drifts away from its starting state during normal use. The natural way back is Reset, which exists in four forms here: one explicit implementation for each of three IQueryModel interfaces, plus a public method. All four bodies are a single throw of NotImplementedException.

The cost follows from that. Code that wants a clean read model for the same id has to construct a new one and hand the new reference to whoever held the old one. Code that does call Reset pays for raising an exception and gets nothing for it. A single object is small, so I don't claim a dramatic saving. I can't tell from this class how often read models are refreshed, only that refreshing is probably the path that repeats, since the class exists to follow events.

The nearest real performance gain is therefore to make an instance reusable. The properties are plain storage and there is no computation worth tuning. A working Reset amounts to a handful of assignments with no allocation, and it keeps the existing reference valid for anyone holding it.

To restore DataSet I need to know what it was. The constructor assigns the incoming test to DataSet and nothing else remembers it, so once a caller replaces DataSet the first test is out of reach. I keep it in a readonly field, initialDataSet, set beside the existing assignment. Resetting DataSet to null would avoid the field, but the result would differ from a freshly built instance, and the caller would have to supply the test again, which defeats the reuse.

The flags and dates need no such memory. The constructor assigns only DataSet and ModelId, so the flags begin as false and the dates as DateTime.MinValue. Writing those values back reproduces the constructed state. ModelId is left alone, because the header describes it as fixed and a reset instance still serves the same id.

The next question is whether all four Resets should do the same thing. The existing comment says the explicit implementations are there to keep the interfaces apart from the public method, and I take that seriously. A component that tracks only the open-for-edit state should not wipe the test when it resets its view. So the OpenForEditUpdatedEvent Reset clears IsOpenForEdit alone, and the DataModelUpdatedEvent Reset restores the test and the two dates. The IEvent Reset is the general one, so it forwards to the public Reset, which restores everything.

IsReadOnly needs a decision of its own. The comment on the flags says the two are independent, and nothing in the name of the open-for-edit event suggests that it carries read-only state. I therefore leave IsReadOnly to the public and general Resets. I also extend the comment on the flags, so that a reader who finds one cleared and the other untouched sees that this is intended.

Restoring the test and dates is needed in two places, so it goes into a small private method, ResetMeasurement. The alternative is for the public Reset to cast this to the data-update interface and call its Reset, which is harder to read and routes a simple assignment through an interface call. Making the public method do everything for every interface would be shorter still, but it would lose the separation described above.

Take an instance built with test A, after which a caller sets DataSet to test B, IsOpenForEdit to true, IsReadOnly to true and DateOfMeasurement to 5 March 2010. Today the public Reset throws and all four values stay as they are. With the new body DataSet is A again, both flags are false and DateOfMeasurement is DateTime.MinValue. The object is the same one, so nobody has to be given a new reference.

Now take the same instance and call Reset through the interface for OpenForEditUpdatedEvent. Today that throws too. Afterwards IsOpenForEdit is false, while DataSet is still B, IsReadOnly is still true and the date is still 5 March 2010. Through the data-update interface it is the other way round: DataSet goes back to A and the dates to DateTime.MinValue, and both flags stay true.

There are limits to accept. The test is kept as given and not copied, so if SiSiTest is a class, as it probably is, changes made inside test A survive a reset. A copy would cost exactly the work I am trying to avoid and would break the link with the object the caller passed in. The field also keeps test A alive as long as the read model lives, even after DataSet moves on to B. Dates set through an object initializer count as later assignments, so they too go back to DateTime.MinValue. A null test is restored as null, the same as at construction.

The visible change for callers is that Reset completes where it used to throw NotImplementedException. Any code that relies on catching that exception still has to be checked for, though it seems unlikely. Processing events is separate work and keeps its present behaviour. Tests should change every settable property, call each of the four Resets in turn, and assert both what is restored and what is left alone. They should check that DataSet is the very instance passed to the constructor and that ModelId is unchanged. A second reset in a row should make no further difference.

@@ -1,7 +1,9 @@
 /*
  * Read model that binds one SiSiId to its SiSiTest data and exposes them through ISiSiReadModel,
  * along with edit and read-only flags and two DateTime values. Only ModelId is fixed once the
- * object is built; DataSet, the flags and the dates can be reassigned by any caller.
+ * object is built; DataSet, the flags and the dates can be reassigned by any caller. The public
+ * Reset puts all of them back to their state after construction, so one instance can be used again
+ * for the same SiSiId instead of being rebuilt.
  */
 using System;
 using NorsaVel.DataModel.Interface;
@@ -11,6 +13,13 @@
 {
     public class SisiReadModelHelper : ISiSiReadModel
     {
+        /// <summary>
+        /// The test handed to the constructor, kept so that a reset can restore DataSet without
+        /// building a new read model. It is not copied, so changes made inside the test survive a
+        /// reset.
+        /// </summary>
+        private readonly SiSiTest initialDataSet;
+
         #region ISisiReadModel Members
 
         /// <summary>
@@ -19,6 +28,7 @@
         /// </summary>
         public SisiReadModelHelper(SiSiId modelId, SiSiTest SisiTest)
         {
+            initialDataSet = SisiTest;
             DataSet = SisiTest;
             ModelId = modelId;
         }
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// IsOpenForEdit and IsReadOnly are independent auto-properties, so setting one does not
-        /// change the other.
+        /// change the other. The open-for-edit Reset clears IsOpenForEdit alone; the public Reset
+        /// clears both.
         /// </summary>
         public bool IsOpenForEdit { get; set; }
 
@@ -47,11 +58,12 @@
 
         /// <summary>
         /// Several generic IQueryModel interfaces each declare Reset, so explicit implementations
-        /// keep them apart from the public Reset below.
+        /// keep them apart from the public Reset below. This one stands for events in general, so
+        /// it restores the whole starting state, exactly as the public Reset does.
         /// </summary>
         void IQueryModel<IEvent<SiSiId>>.Reset()
         {
-            throw new NotImplementedException();
+            Reset();
         }
 
         #endregion
@@ -63,9 +75,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Restores only the measurement, that is the test and the two dates. Both flags keep
+        /// their values.
+        /// </summary>
         void IQueryModel<DataModelUpdatedEvent<SiSiId, DateTime, SiSiTest>>.Reset()
         {
-            throw new NotImplementedException();
+            ResetMeasurement();
+        }
+
+        /// <summary>
+        /// Puts DataSet back to the test given at construction and both dates back to
+        /// DateTime.MinValue. Shared by the data model Reset and the public Reset.
+        /// </summary>
+        private void ResetMeasurement()
+        {
+            DataSet = initialDataSet;
+            Id = DateTime.MinValue;
+            DateOfMeasurement = DateTime.MinValue;
         }
 
         #endregion
@@ -77,14 +104,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Clears only IsOpenForEdit. The test, the dates and IsReadOnly keep their values.
+        /// </summary>
         void IQueryModel<OpenForEditUpdatedEvent<SiSiId>>.Reset()
         {
-            throw new NotImplementedException();
+            IsOpenForEdit = false;
         }
 
+        /// <summary>
+        /// Returns the read model to its state right after construction, so that it can be used
+        /// again without allocating another one. ModelId is not touched.
+        /// </summary>
         public void Reset()
         {
-            throw new NotImplementedException();
+            ResetMeasurement();
+            IsOpenForEdit = false;
+            IsReadOnly = false;
         }
 
         #endregion
